Collideable repeats the same work in several spots, and the copies make it harder to trust. Shadow casting is switched off twice for the object's own renderers. Animators and legacy animations on the object itself are disabled twice, and the upward lift coroutine can be started twice for one hit. The settle check ends polling with identical steps in both of its branches. The OnCollided notification is spelled out longhand three times. These should be consolidated, with no change in behaviour: the same events, the same hit reporting, and the same single 3-unit lift.

Several parts of this class do the same job twice, and in each case the second copy already covers the first. I want one path through each of them so a later reader does not wonder whether the copies are supposed to differ.

The clearest case is TurnShadowsCastingOff. It first gets GetComponents<Renderer>() on the object itself and switches off shadow casting and receiving. It then gets GetComponentsInChildren<Renderer>(true) and does the same again. The existing comment already says the second query covers inactive children and the object's own renderers, so the first loop only repeats work. Take an object with one renderer of its own and two child renderers. Today the own renderer gets shadowCastingMode Off and receiveShadows false twice and each child gets them once. With a single GetComponentsInChildren(true) pass, all three get them once and the end state is identical. Start calls this, so the object is active when it runs and its own renderers are always in the children query.

DisableAnimators has the same shape, twice over. It disables GetComponent<Animator>() and then every entry of GetComponentsInChildren<Animator>(). Unity's GetComponentsInChildren includes the calling object's own components, and without includeInactive it leaves out only inactive GameObjects, not disabled components. DisableAnimators is called only from OnCollisionEnter, which runs on an active object, so the own Animator is always in that array. The legacy Animation part is worse. If the object has its own Animation, the first branch starts CheckToIncrementYPosForPhysicsUpdate. The children array then also contains that Animation, so the second branch starts the coroutine again. The comment there admits this and relies on hasIcrementedAnimStopYPos to keep the lift to one. Consider a first hit on an object at y 1 with its own Animation and one child Animation. Today two coroutines wait for the end of the frame, the first raises it to y 4 and sets the flag, and the second does nothing. With one pass over the children array, the coroutine starts once when the array is non-empty and the object ends at y 4 as before. The condition under which it starts does not change, because an own Animation guarantees a non-empty array. I keep the coroutine start before the components are disabled, as it is now. I also keep the flag, because a later player contact still calls DisableAnimators and must not lift the object again. The old comment about both branches starting the coroutine becomes false, so I replace it with one that explains why a single children query is enough.

CheckToTurnOffRigidbody ends polling in two places with the same three statements: set canCallHit to true, cancel the CheckToTurnOffRigidbody invoke, and raise OnDisableRigidbody. I move those three into one small private method and call it from both branches. I also turn the overridePhysics branch into an early return, so the speed check no longer sits inside an else. The order is kept. In the speed branch, isKinematic is still set to true before canCallHit is reset and the event fires, so an OnDisableRigidbody subscriber still sees a kinematic body. For a poll with overridePhysics false and a velocity magnitude of 0.3, the body becomes kinematic, hit reporting is re-armed, polling stops and the event fires, both before and after. At a magnitude of 0.7 nothing happens and the next poll, a second later, checks again. With overridePhysics true, the speed is never read, and the three shared steps run on the first pass. That still matches the doc comment on overridePhysics.

I considered going further and folding the two lazy lookups of myRigidbody into a helper. That is a separate concern from ending a physics episode, and it is the same two lines in different methods, not a repeated block of behaviour. I leave it alone.

The OnCollided notification is written as a null check plus a call in OnCollisionEnter, AddExplosiveForce and StopCurrentBehaviours. The class already uses the null-conditional form for OnDisableRigidbody and OnEnableRigidbody. So I write OnCollided?.Invoke() in all three places. Unity calls these callbacks on the main thread, so the two forms behave the same. I thought about having OnCollisionEnter and AddExplosiveForce call StopCurrentBehaviours instead, since it does exactly this. But that name says something about stopping behaviours, and a collision handler calling it would read as if it had another purpose. The plain invoke is clearer.

Nothing public changes. The events keep their delegate types and names. Subscribers such as WaypointMovementTrigger, which adds a handler to OnCollided, and the play-field tests, which count OnCollided and OnEnableRigidbody calls, get the same number of calls as before. The comment in OnCollisionEnter saying OnCollided fires on every player contact even while canCallHit is false stays true and stays where it is.

A few edge cases need care. An object with no own Animator and no child Animators gets an empty array, and the loop simply does nothing, like the old two checks. An object whose only legacy Animation sits on an inactive child was skipped before, because neither query sees it, and it is still skipped. A renderer on an inactive child is still covered by the includeInactive query. An object with more than one Animation on itself was handled by the children array before and still is.

A test should pin down three things. First, a crate carrying its own legacy Animation and a child Animation rises by exactly 3 after the first player collision and not again after a second one. Second, after Start, every renderer in the hierarchy, inactive ones included, has shadow casting off and receiveShadows false. Third, a crate woken by a PhysicsTrigger and then left at rest raises OnDisableRigidbody exactly once, which shows that polling is cancelled after the first slow pass.

@@ -100,16 +100,8 @@
 
     private void TurnShadowsCastingOff()
     {
-        var renderers = GetComponents<Renderer>();
-
-        for (int j = 0; j < renderers.Length; j++)
-        {
-            renderers[j].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            renderers[j].receiveShadows = false;
-        }
-
-        // Also covers inactive children and this object's own renderers.
-        renderers = GetComponentsInChildren<Renderer>(true);
+        // Covers this object's own renderers as well as active and inactive children.
+        var renderers = GetComponentsInChildren<Renderer>(true);
 
         for (int j = 0; j < renderers.Length; j++)
         {
@@ -136,26 +128,31 @@
     {
         if (overridePhysics)
         {
-            canCallHit = true;
-            CancelInvoke(nameof(CheckToTurnOffRigidbody));
-            OnDisableRigidbody?.Invoke();
-        }
-        else
-        {
-            if (myRigidbody == null)
-            {
-                myRigidbody = GetComponent<Rigidbody>();
-            }
-
-            // A body still moving at 0.5 or more stays dynamic until a later poll finds it slower.
-            if (myRigidbody.velocity.magnitude < 0.5f)
-            {
-                myRigidbody.isKinematic = true;
-                canCallHit = true;
-                CancelInvoke(nameof(CheckToTurnOffRigidbody));
-                OnDisableRigidbody?.Invoke();
-            }
-        }
+            EndSettlePolling();
+            return;
+        }
+
+        if (myRigidbody == null)
+        {
+            myRigidbody = GetComponent<Rigidbody>();
+        }
+
+        // A body still moving at 0.5 or more stays dynamic until a later poll finds it slower.
+        if (myRigidbody.velocity.magnitude < 0.5f)
+        {
+            myRigidbody.isKinematic = true;
+            EndSettlePolling();
+        }
+    }
+
+    /// <summary>
+    /// Re-arms hit reporting, stops the settle polling and tells listeners physics is off.
+    /// </summary>
+    private void EndSettlePolling()
+    {
+        canCallHit = true;
+        CancelInvoke(nameof(CheckToTurnOffRigidbody));
+        OnDisableRigidbody?.Invoke();
     }
 
     /// <summary>
@@ -197,10 +194,7 @@
             }
            
             // Unlike OnGetHit, this fires on every player contact, even while canCallHit is false.
-            if (OnCollided != null)
-            {
-                OnCollided();
-            }
+            OnCollided?.Invoke();
 
             DisableAnimators();
         }
@@ -261,41 +255,24 @@
 
     private void DisableAnimators()
     {
-        var anim = GetComponent<Animator>();
-
-        if (anim)
-        {
-            anim.enabled = false;
-        }
-
-        var animChildren = GetComponentsInChildren<Animator>();
-
-        if (animChildren.Length > 0)
-        {
-            for (int i = 0; i < animChildren.Length; i++)
+        // GetComponentsInChildren also returns this object's own components, so one pass covers
+        // both the object and its children.
+        var animators = GetComponentsInChildren<Animator>();
+
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i].enabled = false;
+        }
+
+        var legacyAnims = GetComponentsInChildren<Animation>();
+
+        if (legacyAnims.Length > 0)
+        {
+            // hasIcrementedAnimStopYPos keeps later player contacts from lifting the object again.
+            StartCoroutine(CheckToIncrementYPosForPhysicsUpdate());
+            for (int i = 0; i < legacyAnims.Length; i++)
             {
-                animChildren[i].enabled = false;
-            }
-        }
-
-        var legacyAnim = GetComponent<Animation>();
-
-        if (legacyAnim)
-        {
-            StartCoroutine(CheckToIncrementYPosForPhysicsUpdate());
-            legacyAnim.enabled = false;
-        }
-
-        var legacyAnimChildren = GetComponentsInChildren<Animation>();
-
-        if (legacyAnimChildren.Length > 0)
-        {
-            // GetComponentsInChildren also returns this object's own Animation, so both branches
-            // can start the coroutine; hasIcrementedAnimStopYPos limits the lift to one.
-            StartCoroutine(CheckToIncrementYPosForPhysicsUpdate());
-            for (int i = 0; i < legacyAnimChildren.Length; i++)
-            {
-                legacyAnimChildren[i].enabled = false;
+                legacyAnims[i].enabled = false;
             }
         }
     }
@@ -337,10 +314,7 @@
         {
             myRigidbody.isKinematic = false;
 
-            if (OnCollided != null)
-            {
-                OnCollided();
-            }
+            OnCollided?.Invoke();
 
             StartCoroutine(AddExplosion(explosionPos));
         }
@@ -360,10 +334,7 @@
     /// </summary>
     public void StopCurrentBehaviours()
     {
-        if (OnCollided != null)
-        {
-            OnCollided();
-        }
+        OnCollided?.Invoke();
     }
     #endregion
 }
